The shared run-state flags for simulation and online mode give no sign when they change. Any window or view that depends on them, such as how cells show online or simulation state, has to poll the flags or be refreshed by hand from every place that sets them, and a missed call leaves the display stale. I would like code to be able to subscribe once and be told whenever simulation enabling, the simulation run state or the online run state actually changes. Assigning the same value again should not produce a notice, and existing reads and writes of the flags must behave as before.

The class is a bag of static shared state. Its summary says plainly that setters only store the value and that nothing locks or raises a change notice. For most members that is fine, but three flags describe the program's run mode: simolation_enabel, simolation_run and online_run. Cell reads online_run through IsOnlineRun and simolation_enabel through IsSimulationEnabled, and the simulation code writes simolation_run straight through its setter. Because the setters are bare assignments, anything that must react to a mode change can only find out by polling, or by whoever sets the flag remembering to refresh everything that depends on it.

What I want is a single static event that fires after any of those three flags takes a new value. The properties already have explicit setters wrapping private backing fields, so the setter is the natural choke point. Every writer already goes through it, including the simulation run path, so no caller has to change and nobody can bypass the notice by accident.

I considered a separate event per flag, which the three properties might seem to invite. But a view that cares about run mode almost always has to look at more than one flag at once, since online and simulation states interact. So one event is simpler to subscribe to, and the handler can just read the current flags. I also considered using INotifyPropertyChanged, but the members are static and the class instance carries no state, so an instance interface does not fit. A plain static EventHandler with a null sender matches how the class is really used. The fields that are public with no property at all, such as f_remove or active_auto_line, stay as they are. Turning them into properties would be a wider change than the run-mode need calls for.

Each setter compares the old value with the new one before storing, and raises only when they differ. Take online_run false and someone assigns true. Today the field becomes true and nothing else happens. With the change, the field becomes true and run_state_changed fires once. If the same code assigns true again, today it is again a silent store. With the change the store still happens, but no event fires, because changed is false. The same holds for simolation_run: the simulation code assigning the value it already holds produces no notice, so a tight loop that keeps reasserting the state will not flood subscribers.

The raise goes through a small private helper that copies the delegate to a local before the null check. That way a handler unsubscribing on another thread cannot turn the call into a null reference. The field is assigned before the event is raised, so a handler that reads online_run or simolation_enabel sees the new value. If a handler throws, the exception reaches whoever assigned the flag, but the value has already been stored. That keeps the state consistent with what the caller asked for. I will note in the event's summary that handlers run on the setting thread, since the class does no locking and UI subscribers will probably need to marshal to their dispatcher themselves.

The class summary claim that nothing raises a change notice becomes false, so I will reword it. It will say that most setters only store, that the three run-state flags announce real changes, and that nothing here locks. The comment above online_run, which explains which Cell member reads which flag, gets one more line saying these flags raise the event. again_online_run stays silent. Its role is less clearly a mode flag, and folding it in would widen the contract without a clear consumer.

The class is marked Serializable, but a static event is not part of instance serialization, so adding it changes no stored format. Getters are untouched, so Cell's reads return exactly what they do today, and the simulation writer's assignment compiles and stores the value as before.

A test should subscribe a counting handler and check three things. Flipping online_run from false to true counts one. Assigning true again leaves the count at one. Toggling simolation_enabel and simolation_run also counts. It should also check that inside the handler the flag already reads its new value, and it should unsubscribe afterwards, because the event is static and shared.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Every member is static, so the instance made by the constructor carries no state. All parts
-    /// of the program share one set of values. Setters only store the value; nothing here locks or
-    /// raises a change notice.
+    /// of the program share one set of values. Most setters only store the value; the run-state
+    /// flags simolation_enabel, simolation_run and online_run also raise run_state_changed when
+    /// their value actually changes. Nothing here locks.
     /// </summary>
     [Serializable()]
     public class data_shared_program
@@ -50,7 +51,10 @@
             get { return simolation_enabel_; }
             set
             {
+                bool changed = simolation_enabel_ != value;
                 simolation_enabel_ = value;
+                if (changed)
+                    raise_run_state_changed();
             }
         }
 
@@ -60,12 +64,16 @@
             get { return simolation_run_; }
             set
             {
+                bool changed = simolation_run_ != value;
                 simolation_run_ = value;
+                if (changed)
+                    raise_run_state_changed();
             }
         }
 
         /// <summary>
         /// Cell.IsOnlineRun reads this flag, and Cell.IsSimulationEnabled reads simolation_enabel.
+        /// Both flags, and simolation_run, raise run_state_changed when their value changes.
         /// </summary>
         private static bool online_run_ = false;
         public static bool online_run
@@ -73,7 +81,10 @@
             get { return online_run_; }
             set
             {
+                bool changed = online_run_ != value;
                 online_run_ = value;
+                if (changed)
+                    raise_run_state_changed();
                 
             }
         }
@@ -157,6 +168,20 @@
         }
 
         public static bool save_allow = false;
+
+        /// <summary>
+        /// Raised after simolation_enabel, simolation_run or online_run takes a new value. Setting a
+        /// flag to the value it already holds raises nothing. The sender is null because every member
+        /// is static. Handlers run on the thread that set the flag.
+        /// </summary>
+        public static event EventHandler run_state_changed;
+
+        private static void raise_run_state_changed()
+        {
+            EventHandler handler = run_state_changed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         public data_shared_program()
         {
